SKU exclude labels always match as prefixes, so excluding price class "A1" also drops "A10" and "A1B", and nobody can exclude just one class. Let a label written with a leading equals sign, such as "=A1", exclude only that exact class. Labels without the sign, and a lone "=", must keep filtering as they do today. Only labels already starting with "=" followed by more text change meaning.

BuildExcludeFilter turns every entry of cache.SkuExcludeLabels into a P.PRICE_CLASS LIKE condition and binds the label with "%" appended. That suits families of classes, but it leaves no way to name a single one. With the label "A1" the fragment is " AND NOT ( P.PRICE_CLASS LIKE :MW_EX_SKU_LABEL0 )" and the bound value is "A1%", so A10 and A1B disappear together with A1. The stock sync appends this fragment to its query clause, so a class caught by accident is silently left out of what that query returns.

The label text itself is the natural place to express the difference, because one list can then mix families and single classes. A separate switch for the whole list would force every label into the same kind of match, and a second list would need another setting and another group in the SQL. A leading "=" is short and reads as what it does. It does take over labels that already start with that character: today "=A1" binds "=A1%" and looks for classes beginning with an equals sign. Such class codes are unlikely, but stored labels should still be checked for them.

For an exact label I want the SQL operator to be = and not LIKE without the percent sign. Under LIKE an underscore in the label still stands for any character, so "A_1" would also hit AB1, which defeats the purpose. With the new lines "=A1" gives " AND NOT ( P.PRICE_CLASS = :MW_EX_SKU_LABEL0 )" and binds "A1", while "A1" gives the same text and the same "A1%" as before. One thing to check is the column type: if PRICE_CLASS is a fixed-width, blank-padded column, equality against a short string parameter may not match on every database.

The edge case that matters most is a bare "=". Stripping it would bind an empty string, and on a database that treats an empty string as NULL the comparison is unknown, so the negated group would reject every row. I therefore accept the marker only when something follows it, and a lone "=" still binds "=%". A null label has to go on producing "%", so the marker test checks for null before it looks at the first character. The parameter keeps its name, type, direction and size of 10. No trimming is done on the text after the sign, just as none is done here for prefix labels.

Deciding the kind of label fits in a small helper, ParseExcludeLabel, which leaves the loop with only the operator to choose, and the summary comment has to mention the new form. A test should pin the fragment and bound values for {"A", "=A1"}: a LIKE condition binding "A%", then an equality condition binding "A1", inside one closed group. It should also cover "A1" alone and "=" alone, to hold the existing behaviour. I leave BuildSpecialPriceClassFilter alone, since the need here is about exclusion.

@@ -95,8 +95,9 @@
         /// <summary>
         /// p must be a DynamicParameters. For labels {"A","B"} this returns " AND NOT (
         /// P.PRICE_CLASS LIKE :MW_EX_SKU_LABEL0 OR  P.PRICE_CLASS LIKE :MW_EX_SKU_LABEL1 )" and
-        /// binds "A%" and "B%", so each label matches as a prefix. An empty label array returns ""
-        /// and adds no parameters.
+        /// binds "A%" and "B%", so each label matches as a prefix. A label with a leading "=" matches
+        /// one whole class instead: "=A1" gives P.PRICE_CLASS = :MW_EX_SKU_LABEL0 and binds "A1". An
+        /// empty label array returns "" and adds no parameters.
         /// </summary>
         private static String BuildExcludeFilter(Object p)
         {
@@ -111,12 +112,31 @@
                 }
                 excludeLabel = (String)cache.SkuExcludeLabels[i];
                 paramName = (String)("MW_EX_SKU_LABEL" + i);
+                String labelValue;
+                bool exactMatch = ParseExcludeLabel(excludeLabel, out labelValue);
                 // The opening " AND NOT (" is added only at index 0 and the closing " )" only at
                 // the last index, so a single label still gives one closed group.
-                excludeFilter = (String)(excludeFilter + ((i == 0 ? " AND NOT (" : "") + " P.PRICE_CLASS LIKE :" + paramName + (i == cache.SkuExcludeLabels.Length - 1 ? " )" : "")));
-                ((DynamicParameters)p).Add(paramName, (String)((Object)excludeLabel + "%"), new System.Nullable<DbType>(DbType.String), new System.Nullable<ParameterDirection>(ParameterDirection.Input), new System.Nullable<int>(10));
+                excludeFilter = (String)(excludeFilter + ((i == 0 ? " AND NOT (" : "") + " P.PRICE_CLASS " + (exactMatch ? "= :" : "LIKE :") + paramName + (i == cache.SkuExcludeLabels.Length - 1 ? " )" : "")));
+                ((DynamicParameters)p).Add(paramName, labelValue, new System.Nullable<DbType>(DbType.String), new System.Nullable<ParameterDirection>(ParameterDirection.Input), new System.Nullable<int>(10));
             }
             return excludeFilter;
+        }
+
+        /// <summary>
+        /// Returns true when the label asks for one whole price class, and gives the value to bind:
+        /// "=A1" gives true and "A1", while "A1" gives false and the prefix pattern "A1%".
+        /// </summary>
+        private static bool ParseExcludeLabel(String label, out String labelValue)
+        {
+            // A lone "=" names no class. Binding "" for it could make the negated group reject
+            // every row, so it stays an ordinary prefix.
+            if (label != null && label.Length > 1 && label[0] == '=')
+            {
+                labelValue = label.Substring(1);
+                return true;
+            }
+            labelValue = label + "%";
+            return false;
         }
 
         private static String BuildSpecialPriceClassFilter(Object p)
